Popups have a setting that says whether the content behind them is blurred. It is on by default, and a background tint is declared next to it, yet showing a popup does neither. The popup's view lands on an untouched screen, so nothing signals that a popup is in front.

While a popup with the setting on is open, the whole window content behind it should appear blurred and tinted with that popup's colour, including after a window resize, and return to normal on close. Popups that turn the setting off should look as they do now. Clicks beside a popup should keep working as today.

PerformBlurEffect is documented as deciding whether the content behind the popup is blurred, and it defaults to true. BackgroundTintColor beside it gives dark gray at 0.7 alpha. ShowOver consults neither: it remembers the window, loads the view, calls ViewWillAppear, and adds View to the window's ContentView. The two properties describe a look that the showing code never produces.

The method that sounds responsible, PrepareBackgroundView, prepares no background at all. It only stores a weak reference to the main window when View.Window happens to be one, and ShowOver already stores that same reference from its argument. So the natural step is to make PrepareBackgroundView do what its name says, hand it the window, and let ShowOver call it.

I want the backdrop to be a separate view under the popup rather than something applied to View itself. Stretching View over the window and colouring its layer would be shorter, but each popup loads its own layout, and some of those layouts probably count on the size they were designed at. A sibling added just before View leaves the popup's own geometry alone and gives the right stacking for free: the current screen at the bottom, the backdrop next, the popup on top.

For the blur, NSVisualEffectView from AppKit is the fitting tool. Its blending mode has to be WithinWindow, because the thing to blur is the screen inside this window and not whatever sits behind the window on the desktop. That mode relies on the blurred views being layer-backed, so I set WantsLayer on the content view first. This stays set after the popup closes, which should be harmless but is worth knowing. I also fix the state to Active, so the effect does not switch off when the user moves to another application while a popup is open. The tint is a plain layer-backed child filled with BackgroundTintColor, and since that property is virtual, a popup that overrides it gets its own colour.

Size matters in both views. Take a content view of 1200 by 800. Today ShowOver adds View and nothing else, so every part of the screen not covered by the popup looks exactly as before. With the backdrop, a 1200 by 800 blurred and tinted layer lies between the two. If the user then enlarges the content to 1400 by 900, the width and height autoresizing masks carry the backdrop and its tint along, so no clear strip opens at the edges.

The other case is a popup that sets PerformBlurEffect to false. The existing comment says popups with their own tint do this, so painting BackgroundTintColor for them would tint twice. PrepareBackgroundView therefore returns at once, no backdrop is created, and ShowOver adds only View as it does now. The setting is read after ViewWillAppear, so a popup can still decide in its constructor or while its view loads. Changing it once the popup is on screen has no effect, and I say so in the property's comment.

Input needs care. A view covering the whole content would swallow clicks meant for the controls beneath it, and this work concerns appearance, not making popups modal. The backdrop therefore overrides HitTest to return null, which takes both it and its tint child out of hit testing. A click beside the popup reaches whatever it reaches today. Dismissing on an outside click is a separate behaviour, and I leave it alone.

Closing has to undo all this. ClosePopup already takes View out of its superview when the window's ActivePopups contained the popup, and the backdrop belongs in that same branch, between removing View and calling ViewDidDisappear. It is then gone before the closed callback runs, so the receiver finds the screen uncovered. The null-conditional call covers popups that never had one. The field is per popup, so with two popups stacked, closing either takes away only its own backdrop; while both are open the lower one is blurred behind the upper, which reads correctly.

Callers need no change: the presenter goes on calling ShowOver, ClosePopup(false) and Dispose. What users will notice is that every popup leaving the default on gets the backdrop. That probably includes NotifyPopup, which hides itself after two seconds, so it is worth looking at whether a short notice should opt out. The comment on ShowOver says the screen stays under the popup as it is, which stops being true visually, so I reword it.

A test with a real MainWindow should pin a few things. With the setting on, ShowOver adds two subviews, the backdrop directly below View, with a frame equal to the content bounds, and ClosePopup takes both away. With it off, only View is added. Hit testing a point outside the popup should give the same view as before it was shown. The blur itself is best judged by eye.

@@ -2,6 +2,7 @@
 using System.Reactive.Disposables;
 using System.Windows.Input;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -33,6 +34,11 @@
         private Lazy<IMvxLog> _lazyLog;
 
         /// <summary>
+        /// Lies between the popup and the screen under it; null when the popup is shown without one.
+        /// </summary>
+        private BackdropView _backdrop;
+
+        /// <summary>
         /// The background view covers the top most layer and indicate that it's Popup situation. 
         /// </summary>
         protected abstract ViewWithCommand ViewContent { get; }
@@ -79,10 +85,14 @@
         protected virtual NSColor ContentBackgroundColor => NSColor.DarkGray;
 
         /// <summary>
-        /// Whether the content behind the popup is blurred; popups with their own tint turn it off.
+        /// Whether the content behind the popup is blurred and tinted; popups with their own tint
+        /// turn it off. Read once, when the popup is shown.
         /// </summary>
         protected bool PerformBlurEffect { get; set; } = true;
 
+        /// <summary>
+        /// Laid over the blurred content; not used when PerformBlurEffect is off.
+        /// </summary>
         protected virtual NSColor BackgroundTintColor => NSColor.DarkGray.ColorWithAlphaComponent(0.7f);
 
         /// <summary>
@@ -130,24 +140,58 @@
         {
         }
 
-        private void PrepareBackgroundView()
-        {
-            if (View.Window is MainWindow mainWindow)
-            {
-                _mainWindow = new WeakReference<MainWindow>(mainWindow);
-            }
+        /// <summary>
+        /// Lets clicks through to the screen under it, so it changes only how that screen looks.
+        /// </summary>
+        private class BackdropView : NSVisualEffectView
+        {
+            public override NSView HitTest(CGPoint aPoint) => null;
+        }
+
+        /// <summary>
+        /// Covers the window's content with the blur and the tint, following the window's size.
+        /// </summary>
+        private void PrepareBackgroundView(MainWindow mainWindow)
+        {
+            if (!PerformBlurEffect)
+                return;
+
+            var contentView = mainWindow.ContentView;
+            // Blending within the window needs the blurred views to be layer-backed.
+            contentView.WantsLayer = true;
+
+            _backdrop = new BackdropView
+            {
+                Frame = contentView.Bounds,
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
+                BlendingMode = NSVisualEffectBlendingMode.WithinWindow,
+                State = NSVisualEffectState.Active
+            };
+
+            var tintView = new NSView
+            {
+                Frame = _backdrop.Bounds,
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
+                WantsLayer = true
+            };
+            tintView.Layer.BackgroundColor = BackgroundTintColor.CGColor;
+
+            _backdrop.AddSubview(tintView);
+            contentView.AddSubview(_backdrop);
         
         }
 
         /// <summary>
-        /// Shows the popup over the main window's current screen, which stays under it as it is;
-        /// the window keeps it among its active popups until it closes.
+        /// Shows the popup over the main window's current screen, which stays under it, blurred
+        /// and tinted if PerformBlurEffect is on; the window keeps the popup among its active
+        /// popups until it closes.
         /// </summary>
         public void ShowOver(MainWindow mainWindow)
         {
             _mainWindow = new WeakReference<MainWindow>(mainWindow);
             LoadViewIfNeeded();
             ViewWillAppear();
+            PrepareBackgroundView(mainWindow);
             mainWindow.ContentView.AddSubview(View);
             mainWindow.ActivePopups.Add(this);
             ViewDidAppear();
@@ -164,6 +208,8 @@
             {
                 ViewWillDisappear();
                 View.RemoveFromSuperview();
+                _backdrop?.RemoveFromSuperview();
+                _backdrop = null;
                 ViewDidDisappear();
             }
             _popupClosed?.Invoke(this, isCompleteTaskRequired);
